Time intervals can describe a working day or a night shift that wraps past midnight, and they know whether they are empty or cross a day. They cannot say whether a given time falls inside them. Every caller has to compare against the begin and end times by hand, and a plain "begin ≤ t < end" check is wrong for spans like 21:00~01:00. Intervals should answer this themselves, for a time part or a DateTime, with the end excluded by default and optionally included. It should also be possible to find which interval in a set covers a time.

TimePartInterval holds a nullable BeginTime and EndTime and already works out its own shape. IsEmpty is true when both ends are equal. IsClosed is true when both are set. IsCrossDay is true when the span is closed, not empty, and begins after it ends. The class still cannot answer the question an interval exists to answer: is a given time inside it? Callers must combine the comparison operators on TimePart themselves. The obvious combination, `time >= BeginTime && time < EndTime`, quietly fails for a wrapped span.

Take the night interval 21:00~01:00 and the time 23:00. Today there is no member to ask, and the naive check gives 23:00 >= 21:00 true and 23:00 < 01:00 false, so the answer is false. For 00:30 it gives false as well. With the new method, IsCrossDay is true for that interval, so a time only has to sit on one side of midnight. 23:00 >= 21:00 yields true, and 00:30 < 01:00 yields true. The day interval 09:00~17:00 is not cross-day, so both bounds must hold. 12:00 is inside. 17:00 is outside by default and inside only when the caller asks for the end to be included.

I choose a half-open span, begin included and end excluded, as the default. This matches how IsEmpty already reads the class: an interval whose ends are equal covers nothing. It also lets back-to-back intervals such as 09:00~12:00 and 12:00~17:00 share a boundary without both claiming 12:00. Some callers treat a closing time as still inside, so the method takes an optional flag to include the end rather than offering two differently named methods.

The cross-day test reuses IsCrossDay instead of comparing BeginTime and EndTime again, so the meaning of "wraps past midnight" stays defined in one place. The comparisons go through the existing TimePart operators. Those operators order by seconds since midnight, so seconds count here even though interval equality ignores them. Hours past 23 are taken literally. An interval 23:00~25:00 is not cross-day, so it contains 24:30 but not 00:30. That is consistent with how AddTime produces such values, and I leave it alone.

Edge cases. An interval that is not closed covers nothing, and so does an empty one, even with the end included. 09:00~09:00 does not contain 09:00, because IsEmpty already says it spans nothing. The early return on `!IsClosed` also lets the compiler's MemberNotNullWhen on IsClosed prove BeginTime and EndTime non-null for the comparisons that follow, so no null-forgiving operators are needed. The time argument is non-nullable, and I add no guard for it, in line with the rest of the class.

A DateTime overload builds a TimePart from the date's time of day and delegates. Callers holding a DateTime then need no conversion, and the date part is ignored. For picking among several intervals, a static helper sits next to GetNonEmptyCount and returns the index of the first interval containing the time, or -1. It skips null entries the same way GetNonEmptyCount does. It uses the same `intervals.IsEmpty()` early exit that method already calls, then Array.FindIndex. An index is more useful than a bool here, because callers usually need to know which shift matched.

Nothing existing changes behaviour. Equality, hashing, IsEmpty, IsCrossDay, the counts and the string forms are untouched, so the current assertions on night, day and empty intervals still hold. The class summary gains a remark stating the half-open, wrap-at-midnight reading, so the documentation matches the new methods.

Tests should pin down several results. Night 21:00~01:00 contains 23:00 and 00:30. It excludes 12:00 and 01:00, and includes 01:00 only with the flag. It contains 21:00. Day 09:00~17:00 contains 09:00 and excludes 17:00 unless the flag is set. The empty interval contains nothing. An interval with EndTime set to null contains nothing. The DateTime overload agrees with the TimePart one. For the helper, with night, empty, day and a null entry in an array, 12:00 gives index 2, 23:00 gives 0, 18:00 gives -1, and an empty array gives -1.

@@ -222,6 +222,10 @@
 /// <summary>
 /// Time part interval
 /// </summary>
+/// <remarks>
+/// An interval covers times from <see cref="BeginTime"/> up to, but by default not including, <see cref="EndTime"/>,
+/// and wraps past midnight when the begin time is later than the end time.
+/// </remarks>
 public class TimePartInterval
 {
 	/// <summary>
@@ -269,6 +273,37 @@
 			return !IsEmpty && IsClosed && BeginTime > EndTime;
 		}
 	}
+
+	/// <summary>
+	/// Whether the specified time falls within current interval
+	/// </summary>
+	/// <remarks>
+	/// The begin time is always included; the end time only when <paramref name="includeEnd"/> is <c>true</c>.
+	/// For a cross-day interval such as 21:00~01:00, both 23:00 and 00:30 are contained.
+	/// </remarks>
+	/// <param name="time">Time to check</param>
+	/// <param name="includeEnd">Whether a time equal to <see cref="EndTime"/> counts as contained</param>
+	/// <returns></returns>
+	public bool Contains(TimePart time, bool includeEnd = false)
+	{
+		// An open or empty interval covers nothing, even when the end is included.
+		if (!IsClosed || IsEmpty)
+		{
+			return false;
+		}
+
+		var beforeEnd = includeEnd ? time <= EndTime : time < EndTime;
+		if (IsCrossDay)
+		{
+			// The span wraps past midnight, so a time only has to be on one side of it.
+			return time >= BeginTime || beforeEnd;
+		}
+
+		return time >= BeginTime && beforeEnd;
+	}
+
+	/// <inheritdoc cref="Contains(TimePart, bool)"/>
+	public bool Contains(DateTime dateTime, bool includeEnd = false) => Contains(new TimePart(dateTime), includeEnd);
 
 	/// <inheritdoc/>
 	public override bool Equals(object? obj)
@@ -330,6 +365,24 @@
 
 		// Null entries in the array are skipped rather than counted.
 		return intervals.Where(Interval => Interval is not null && !Interval.IsEmpty).Count();
+	}
+
+	/// <summary>
+	/// Get index of the first interval that contains the specified time
+	/// </summary>
+	/// <param name="intervals"></param>
+	/// <param name="time"></param>
+	/// <param name="includeEnd">Whether a time equal to an end time counts as contained</param>
+	/// <returns>Index of the interval, or -1 when none contains the time</returns>
+	public static int IndexOfContaining(TimePartInterval[] intervals, TimePart time, bool includeEnd = false)
+	{
+		if (intervals.IsEmpty())
+		{
+			return -1;
+		}
+
+		// Null entries are skipped, as in GetNonEmptyCount.
+		return Array.FindIndex(intervals, interval => interval is not null && interval.Contains(time, includeEnd));
 	}
 
 	/// <inheritdoc/>
